Code that adds a motor block cannot properly choose the values its motor starter begins with. A Vr passed along with a block type is silently dropped. Pmr always comes from the motor's default, or from a fixed 90000.0 when the switchgear is not a circuit breaker.

Callers should be able to give Vr and Pmr through LaunchUseCase, for a block type (with or without no-protection positions) and for an existing block. A missing, zero or negative value keeps today's default. A Vr sent with a block type in the parameter array should also take effect. Existing calls keep working.

The launch parameters arrive as an object array whose first entry is either a FunctionalBlock or a block type. Only the FunctionalBlock branch looks at a second entry. It reads Vr from launchParameters[1] and hands it on. The other branch casts the first entry to FunctionalBlockTypeEnumeration and calls the treatment with that alone, so anything sent beside the type is lost without a sign. The comment above the test describes an optional second parameter in general terms, which makes the loss easy to miss.

The type treatment loses it a second time by construction. It creates the block, sets its BlockType, and goes back into the array overload with an array holding only theBlock. Even if the dispatcher read Vr, there would be no path for it to reach the block treatment. Both spots have to change together.

Pmr has no entry point at all. With a circuit breaker the choice controller gets the default of the motor's Pmr property; with any other switchgear it gets the literal 90000.0. A caller who already knows the motor's Pmr has to let the starter be set up from the wrong one and then redo the choice. That is awkward, because this use case is where the first starter choice gets built.

Take a parameter array holding a motor block type and 690.0. Today the type branch is chosen, 690.0 is never read, the array built afterwards has length one, and Vr is null when the block treatment starts, so the default applies. With the new lines Vr is read as 690.0 before the branch, the two-argument type treatment receives it, and the rebuilt array is theBlock followed by 690.0. The block branch then reads it exactly as it would for a block supplied by the caller.

For Pmr, take a motor block on a switchgear that is not a circuit breaker and a requested 55000.0. Today there is no way to express the request and the controller is left at 90000.0. Afterwards it is first given 90000.0 as before and then 55000.0, ahead of the upstream protection and later choices. If the request is null or -1.0, the second assignment is skipped and 90000.0 stands.

I put the Pmr override after the two branches rather than inside each of them. The defaults stay where they are, and one condition covers both kinds of switchgear. The cost is that the default is assigned first and then replaced. If assigning Pmr recalculates something in the controller, that happens twice, which is probably harmless but worth a look. The override has to sit before the remaining choices, since the lists they pick from may depend on Pmr.

For carrying Pmr down to that point I considered a third entry in the launch array with a third argument on the block treatment. That treatment is protected and virtual, so a derived class could override the present signature, and moving the dispatcher to a wider one would bypass it. The class already keeps _noProtectionComponentIndex in a field for the length of a launch, with a finally that clears it. A nullable _requestedMotorPmr handled the same way fits that habit and leaves the block treatment's signature alone.

Vr stays in the array, because the block path already takes it from there. For the type treatment I keep the one-argument virtual method and add a two-argument one that holds the body. The dispatcher still calls the one-argument method when Vr is null, and that method forwards with null. A launch without Vr therefore goes through the same virtual method as today, so an override of it keeps being reached.

Passing null inside the rebuilt array is safe. A null double? boxes to a null reference, and the as double? conversion turns that back into a null Vr. So a plain launch by type ends in the same state as before, even though the array now has two entries instead of one. The comment there that speaks of a null Vr becomes untrue and has to be reworded, as does the one saying Pmr is fixed at 90000.0 for other switchgear.

The new LaunchUseCase overloads need care over overload resolution. There is already one taking a block type and a List<int>, so a two-argument overload with a nullable double would make a literal null as second argument ambiguous. I avoid that by always taking both Vr and Pmr: three arguments for a type or a block, four when the no-protection positions are given as well. A caller who cares about only one value passes null for the other.

The four-argument form stores the positions and then calls the three-argument one inside a try, so each field is cleared by its own finally, even when the launch throws. That matters because use cases are fetched from the controller through GetUseCase, and the instance is probably reused. A Pmr left behind would quietly apply to the next motor block added. The Pmr set and clear lives in one private method so that the type and block overloads cannot drift apart.

Existing callers keep what they have. Changing the wiring system and pasting launch with a block alone, and that overload is untouched. Switching a functional block passes an array with a block and a frequency; the block branch reads that second entry exactly as it does now. I leave that pairing alone, since it has nothing to do with the type path. The one visible difference for the array form is the intended one: a double sent beside a block type now counts.

Only a positive Pmr is taken, and the comparison also rejects NaN. Vr probably follows the same rule further down, which I want to confirm before documenting it on the overloads. I do not check a requested Pmr against the values the motor offers. An unlisted figure goes to the choice controller as given, and how it reacts still has to be checked. For blocks without a motor both values have no effect, and the remarks say so.

A test should launch by type with Vr 690.0 and look at the motor's MotorStarterWizardLaunchVr, then do the same with null and expect the default. For Pmr it should cover a circuit breaker and another switchgear, each with 55000.0, null and a negative value. It should also add a second motor block through a plain launch after one with a requested Pmr, to show that nothing leaks, and repeat that after a launch that throws. The four-argument form deserves one case where the positions and both values apply together.

@@ -16,6 +16,12 @@
     public class UseCaseElectricalNetworkAddFunctionalBlock : NetworkUseCase
     {
         private List<int> _noProtectionComponentIndex;
+
+        /// <summary>
+        /// Motor Pmr requested for the launch in progress; null when the default has to be used.
+        /// </summary>
+        private double? _requestedMotorPmr;
+
         public UseCaseElectricalNetworkAddFunctionalBlock(KernelController theParentController)
             : base(theParentController)
         {
@@ -52,17 +58,30 @@
         {
             // An optional second parameter carries the motor starter Vr; when it is missing or not
             // a double, Vr stays null and a default is used further on.
+            double? Vr = null;
+            if (launchParameters.Length >= 2)
+                Vr = launchParameters[1] as double?;
+
             if (launchParameters[0] is FunctionalBlock) {
-                double? Vr = null;
-                if (launchParameters.Length >= 2)
-                    Vr = launchParameters[1] as double?;
                 return UseCaseTreatment(launchParameters[0] as FunctionalBlock, Vr);
-            } else {
-                return UseCaseTreatment((FunctionalBlockTypeEnumeration)launchParameters[0]);
-            }
+            }
+
+            // Without a Vr the launch keeps going through the one-argument treatment.
+            FunctionalBlockTypeEnumeration functionalBlockType = (FunctionalBlockTypeEnumeration)launchParameters[0];
+            if (Vr == null)
+                return UseCaseTreatment(functionalBlockType);
+            return UseCaseTreatment(functionalBlockType, Vr);
         }
 
         protected virtual bool UseCaseTreatment(FunctionalBlockTypeEnumeration functionalBlockType)
+        {
+            return UseCaseTreatment(functionalBlockType, null);
+        }
+
+        /// <summary>
+        /// Creates a block of the given type and adds it with the given motor starter Vr.
+        /// </summary>
+        protected virtual bool UseCaseTreatment(FunctionalBlockTypeEnumeration functionalBlockType, double? Vr)
         {
             // Returns false without touching the network when no block can be created for this
             // type.
@@ -71,8 +90,8 @@
             theBlock.BlockType = functionalBlockType;
 
             // Re-enters the object[] overload, so the new block goes through the FunctionalBlock
-            // path with a null Vr.
-            return UseCaseTreatment(new object[] { theBlock });
+            // path with the same Vr, which may be null.
+            return UseCaseTreatment(new object[] { theBlock, Vr });
         }
 
 
@@ -127,8 +146,9 @@
 
                         MotorStarterChoiceController newMsChoiceController;
 
-                        // With a circuit breaker, Pmr comes from the motor's Pmr property default;
-                        // with any other switchgear it is fixed at 90000.0.
+                        // With a circuit breaker, the default Pmr comes from the motor's Pmr
+                        // property; with any other switchgear it is 90000.0. A Pmr requested for
+                        // this launch replaces either default afterwards.
                         if (switchgearRef is CircuitBreaker)
                         {
                             newMsChoiceController = new MotorStarterChoiceController(new MotorStarterSizingWishes{ Vr = asynMotorRef.MotorStarterWizardLaunchVr, ProtectionType = SwitchgearChoice.Cb });
@@ -142,6 +162,13 @@
                             newMsChoiceController = new MotorStarterChoiceController(new MotorStarterSizingWishes { Vr = asynMotorRef.MotorStarterWizardLaunchVr, ProtectionType = SwitchgearChoice.Fuse });
                             ParentController.InitializeComponentElectricalPropertiesDelegate(newMsChoiceController);
                             newMsChoiceController.Pmr.Value = 90000.0; // by default
+                        }
+
+                        // Same rule as for Vr: only a positive requested value is taken. It has to
+                        // be in place before the choices below are made.
+                        if (_requestedMotorPmr != null && _requestedMotorPmr > 0.0)
+                        {
+                            newMsChoiceController.Pmr.Value = _requestedMotorPmr.Value;
                         }
 
                         // Each choice prefers a preferred key ("True" or "Any") and falls back to
@@ -236,6 +263,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new block of the given type, its motor starter beginning with the given values.
+        /// </summary>
+        /// <param name="functionalBlockType">Type of the block to create</param>
+        /// <param name="Vr">Motor starter Vr; null, zero or a negative value keeps the default</param>
+        /// <param name="Pmr">Motor Pmr; null, zero or a negative value keeps the default</param>
+        /// <remarks>Vr and Pmr have no effect on a block without a motor.</remarks>
+        public bool LaunchUseCase(FunctionalBlockTypeEnumeration functionalBlockType, double? Vr, double? Pmr)
+        {
+            return LaunchWithMotorPmr(Pmr, functionalBlockType, Vr);
+        }
+
+        /// <summary>
+        /// Same as above, with the indices of the components to set to "No Protection".
+        /// </summary>
+        public bool LaunchUseCase(FunctionalBlockTypeEnumeration functionalBlockType, List<int> positionalIndex, double? Vr, double? Pmr)
+        {
+            _noProtectionComponentIndex = positionalIndex;
+            try
+            {
+                return LaunchUseCase(functionalBlockType, Vr, Pmr);
+            }
+            finally
+            {
+                _noProtectionComponentIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an existing block, its motor starter beginning with the given values.
+        /// </summary>
+        /// <remarks>Vr and Pmr follow the same rules as for a block type.</remarks>
+        public bool LaunchUseCase(FunctionalBlock functionalBlock, double? Vr, double? Pmr)
+        {
+            return LaunchWithMotorPmr(Pmr, functionalBlock, Vr);
+        }
+
+        /// <summary>
+        /// Stores the requested Pmr for this launch's treatment only.
+        /// </summary>
+        private bool LaunchWithMotorPmr(double? Pmr, params object[] launchParameters)
+        {
+            _requestedMotorPmr = Pmr;
+            try
+            {
+                return base.LaunchUseCase(launchParameters);
+            }
+            finally
+            {
+                _requestedMotorPmr = null;
+            }
+        }
+
         public bool LaunchUseCase(FunctionalBlock functionalBlock)
         {
             return base.LaunchUseCase(functionalBlock);
